The one-line connection summary shows a dash when the phone number of a modem channel is missing, but every other setting that is missing just leaves a label with nothing after it, such as "S-Bus, Station: ". Someone about to download or upload cannot tell whether the station is unset or the display is broken. Please have the summary show the same dash for any missing station, IP/MAC address or FDL address, on every channel type that displays one. Summaries for fully configured connections, including Auto Station ones, must keep their present text exactly.

The modem branch already has the behaviour I want, but only for one field. It reads PhoneNumber, tests it with string.IsNullOrEmpty and puts a dash in its place, and its comment says this is so the summary never shows an empty field. Two statements later the same branch reads Station and formats it unchecked, so that promise does not hold even there. A modem channel with neither value set ends up with an empty station beside a dashed phone number.

The same gap repeats in the other branches. The USB, plain S-Bus, BUES and PC104 branches each pass the raw Station value to string.Format. The SOCKET branch does so with both DeviceName and Station, and the Profi-S-Bus branch with FdlStation and Station. string.Format renders null and an empty string alike as nothing, so whichever of the two GetValue returns for an absent key, the label is left hanging.

A concrete case: Channel is "S-Bus", AutoStation is not "1" and there is no Station. The present lines return "S-Bus, Station: " with a trailing space. With the new lines the result is "S-Bus, Station: -". If Station is "7", both give "S-Bus, Station: 7", because a value that is present goes through untouched.

A second case has two fields. For "Profi-S-Bus" with Station "5", no FdlStation and auto station off, the result today is "Profi-S-Bus, Station: 5, FDL Address: ", which looks cut off. It becomes "Profi-S-Bus, Station: 5, FDL Address: -". With auto station on and the same gap, "Profi-S-Bus, Auto Station, FDL Address: " likewise gains a dash at the end.

I could copy the phone number's check next to each read, but that would spread the same test and the same literal over every branch. Instead I put the rule in one private method, GetShownValue, which reads a key from the GoOnline section and returns a dash when the value is null or empty. The phone number goes through it as well, so there is a single definition of what a missing setting looks like.

The station has a second rule on top: when sAutostation is "1" the text is "Auto Station" and no number is shown. The modem, plain S-Bus, Profi-S-Bus and PC104 branches all spell that choice out with the same "Station: " label and the same position in the line. I let GetStationText make the choice for those four, so the dash applies to each of them without four more copies of the fallback. Their wording and the order of their fields stay as they are.

I deliberately do not force the USB and SOCKET branches into that second method. USB writes "Station :" with the space before the colon, and SOCKET writes "IP :" in auto station mode but "IP:" otherwise. Those spacings look accidental, but complete summaries are meant to keep their exact text, so tidying them is a separate decision. These two branches only take the missing-value rule, and their format strings stay put.

BUES also takes only that rule. Its comment says such channels have no auto station mode and always show the station number, so routing it through GetStationText would be wrong: a leftover AutoStation value of "1" would suddenly hide the number. Reading Station through GetShownValue keeps that distinction and still fills the gap.

The Profi-S-Bus branch needs one more bit of care. Its comment warns that the variable names are swapped against their keys, with sStation holding FdlStation and sFdlStation holding Station. Since both reads change anyway, I give each variable the name that matches its content. The warning would then be false, so the comment has to say plainly which key feeds which address. The order of the arguments in the output must still be station first, FDL address second.

The fallback covers null and empty only, exactly as the phone number check does now. A value made of spaces still shows as it is, and a station of "0" is not treated as missing, since it is a real string. I see no reason to validate numbers here: the method describes what is configured, it does not judge it. When auto station is on, a missing Station is not reported either, because that mode does not show a station number at all.

As for callers, the download, upload and E-line download forms each assign the returned string straight to the Text of a text box, so the dash simply appears on screen. The signature of GetOnlineChannel does not change and nothing is written back to the device file. Any code that parsed the summary would notice the dash, but that is probably not done anywhere; a quick search for other users is still worthwhile.

Tests should use small device files, one per channel type, each with Station absent and auto station off, and expect a dash after the label in that branch's own spacing. SOCKET and Profi-S-Bus also need a missing DeviceName and FdlStation in both auto station modes. Alongside those, fully filled files should pin the complete strings, above all "Station :" for USB and the two IP spellings for SOCKET, plus a BUES file with AutoStation "1" that still shows its number. For Profi-S-Bus, distinct values for the two keys would catch an accidental swap.

@@ -34,90 +34,95 @@
                     return string.Format("{0}, Auto Station", sChannel);
 
                 // Get the value of the Station key in the [GoOnline] section.
-                string sStation = iniConfig.GetValue("GoOnline", "Station");
+                string sStation = GetShownValue(iniConfig, "Station");
                 return string.Format("{0}, Station :{1}", sChannel, sStation);
             }
 
             if (sChannel.StartsWith("S-Bus Modem"))
             {
                 // Get the phone number
-                string sPhoneNumber = iniConfig.GetValue("GoOnline", "PhoneNumber");
-                // A dash stands in for a missing phone number so the summary never shows an empty
-                // field.
-                if (string.IsNullOrEmpty(sPhoneNumber))
-                    sPhoneNumber = "-";
+                string sPhoneNumber = GetShownValue(iniConfig, "PhoneNumber");
 
-                // Get the autostation mode
-                if (sAutostation == "1")
-                    return string.Format("{0}, Auto Station, Phone Number: {1}", sChannel, sPhoneNumber);
-
-                // Get the value of the Station key in the [GoOnline] section.
-                string sStation = iniConfig.GetValue("GoOnline", "Station");
-                return string.Format("{0}, Station: {1}, Phone Number: {2}", sChannel, sStation, sPhoneNumber);
+                // Get the autostation mode or the station number
+                string sStation = GetStationText(iniConfig, sAutostation);
+                return string.Format("{0}, {1}, Phone Number: {2}", sChannel, sStation, sPhoneNumber);
             }
 
             if (sChannel.StartsWith("S-Bus"))
             {
-                // Get the autostation mode
-                if (sAutostation == "1")
-                    return string.Format("{0}, Auto Station", sChannel);
-
-                // Get the value of the Station key in the [GoOnline] section.
-                string sStation = iniConfig.GetValue("GoOnline", "Station");
-                return string.Format("{0}, Station: {1}", sChannel, sStation);
+                // Get the autostation mode or the station number
+                string sStation = GetStationText(iniConfig, sAutostation);
+                return string.Format("{0}, {1}", sChannel, sStation);
             }
 
             // The DeviceName key holds the IP or MAC address shown for socket channels.
             if (sChannel.StartsWith("SOCKET"))
             {
                 // Get the IP/MAC address
-                string sIP = iniConfig.GetValue("GoOnline", "DeviceName");
+                string sIP = GetShownValue(iniConfig, "DeviceName");
 
                 // Get the autostation mode
                 if (sAutostation == "1")
                     return string.Format("{0}, Auto Station, IP : {1}", sChannel, sIP);
 
                 // Get the value of the Station key in the [GoOnline] section.
-                string sStation = iniConfig.GetValue("GoOnline", "Station");
+                string sStation = GetShownValue(iniConfig, "Station");
                 return string.Format("{0}, Station: {1}, IP: {2}", sChannel, sStation, sIP); ;
             }
 
-            // Here the FDL address comes from FdlStation and the station from Station, so the
-            // variable names are swapped against their keys.
+            // Two addresses are shown here: the FDL address comes from the FdlStation key and the
+            // station from the Station key.
             if (sChannel.StartsWith("Profi-S-Bus"))
             {
                 // Get the FDL address
-                string sStation = iniConfig.GetValue("GoOnline", "FdlStation");
+                string sFdlStation = GetShownValue(iniConfig, "FdlStation");
 
-                // Get the autostation mode
-                if (sAutostation == "1")
-                    return string.Format("{0}, Auto Station, FDL Address: {1}", sChannel, sStation);
-
-                // Get the value of the Station key in the [GoOnline] section.
-                string sFdlStation = iniConfig.GetValue("GoOnline", "Station");
-                return string.Format("{0}, Station: {1}, FDL Address: {2}", sChannel, sFdlStation, sStation);
+                // Get the autostation mode or the station number
+                string sStation = GetStationText(iniConfig, sAutostation);
+                return string.Format("{0}, {1}, FDL Address: {2}", sChannel, sStation, sFdlStation);
             }
 
             // BUES channels have no auto station mode and always show the station number.
             if (sChannel.StartsWith("BUES"))
             {
                 // Get the station number
-                string sStation = iniConfig.GetValue("GoOnline", "Station");
+                string sStation = GetShownValue(iniConfig, "Station");
                 return string.Format("{0}, Station: {1}", sChannel, sStation);
             }
 
             if (sChannel.StartsWith("PC104"))
             {
-                // Get the autostation mode
-                if (sAutostation == "1")
-                    return string.Format("{0}, Auto Station", sChannel);
-
-                // Get the value of the Station key in the [GoOnline] section.
-                string sStation = iniConfig.GetValue("GoOnline", "Station");
-                return string.Format("{0}, Station: {1}", sChannel, sStation);
+                // Get the autostation mode or the station number
+                string sStation = GetStationText(iniConfig, sAutostation);
+                return string.Format("{0}, {1}", sChannel, sStation);
             }
             // Channels with no known prefix are shown unchanged.
             return sChannel;
         }
+
+        /// <summary>
+        /// Builds the station part of the summary: "Auto Station" when that mode is on, otherwise
+        /// the labelled station number.
+        /// </summary>
+        private static string GetStationText(IniStructure iniConfig, string sAutostation)
+        {
+            if (sAutostation == "1")
+                return "Auto Station";
+
+            return string.Format("Station: {0}", GetShownValue(iniConfig, "Station"));
+        }
+
+        /// <summary>
+        /// Reads a key of the [GoOnline] section for display. A dash stands in for a missing value
+        /// so the summary never shows an empty field.
+        /// </summary>
+        private static string GetShownValue(IniStructure iniConfig, string sKey)
+        {
+            string sValue = iniConfig.GetValue("GoOnline", sKey);
+            if (string.IsNullOrEmpty(sValue))
+                return "-";
+
+            return sValue;
+        }
     }
 }
